On the star map, a long tap is only handled when the mouse button or finger is released. A player who holds on a location gets no response during the hold and cannot tell when it has lasted long enough.

Please add an inspector option, off by default, that handles the long tap as soon as the hold reaches the existing long-touch delay. With it on, one press must give at most one long tap, and a press that moves away or gains a second finger must give none. Short taps, and everything with the option off, stay as they are.

Update handles a long tap in two places, one for the mouse and one for a single finger, and both call onLongTap directly from the release branch. Nothing in those branches can run while the press is still going on. The delay that separates a tap from a long tap is LongTouchDelay, which is 500, but it only classifies a press that has already ended. A player who holds therefore has to guess when to let go.

A concrete case shows the gap. Suppose a press is recorded at tick 1000, the pointer stays still, and the button comes up at tick 3000. Under the present lines onLongTap runs once for the mouse release at tick 3000, although the press already qualified at about tick 1500. With the option on, onLongTap runs in the first frame in which TouchIsShort is false, so at about tick 1500, and the release at tick 3000 adds nothing.

I make this a serialized bool, _longTapWhileHeld, with the default value false. Moving the long tap forward for everyone would change how the map feels, and whatever reacts to a long tap probably assumes today that the finger has already gone up. An option lets that be tried deliberately. One thing still has to be checked: if the component is created in code instead of sitting on a prefab, the value has to be set on the live object.

The option alone is not enough, because the controller also needs to know whether the current press may still become a long tap. I add one instance flag, _isHoldPending, for that. It becomes true when Update records a new press, and it becomes false when the long tap is handled, when the press is disqualified, or when the press ends. I considered a flag that only says the long tap was already handled, but it would not cover a press that was dragged away, nor a button that is no longer down.

Clearing the flag at release matters more than it first appears. Take a short tap from tick 1000 to tick 1200. The release goes to onTap, and if the flag stayed true, a mouse hovering near the same point would set off a long tap at about tick 1500 with no button pressed. So Update clears the flag after both release checks, on any mouse release and whenever the touch count drops to 0 from a higher value. Only then does it call updateHeldLongTap, and only after that does it record a new press.

The release branches now go through releaseLongTap. With the option off, that method always passes the position on to onLongTap, so both branches do what they do today, including any case where the mouse and touch checks both fire for one physical touch. With the option on, it continues only if the press is still pending. I keep this path instead of ignoring long releases in that mode, because one slow frame can span both the end of the delay and the release. In that case updateHeldLongTap never saw the hold, and the release is the last chance to handle it.

Movement needs a clear rule in the new mode. updateHeldLongTap compares the current position with _touchStartPos through PositionsAreClose, the same helper the class already uses, and gives the press up for good once it has moved away. For example, a press at tick 1000 that is dragged off by tick 1200, returns, and is released at tick 1800 is a long tap today, because only the end position counts. With the option on it gives nothing, since otherwise panning back over the start point would trigger a long tap in the middle of a drag. A second finger also drops the press, as a pinch is not a hold.

For the position itself I read the touch when exactly one finger is down and the mouse otherwise. A button that goes down and up within a single frame is a special case, because no later release would clear the flag. I therefore leave the flag false when the release is reported in the same frame as the press. The cost is that a very fast release and new press within one frame cannot produce a long tap in this mode, which I accept.

OortController creates this controller, calls its two notification methods and calls calculateOortDistanceState(true). None of those members change, so it needs no adjustment. The header comment says that dispatch happens on release, so I extend it to mention the earlier handling.

Tests should pin down the option in both states. With it off, a still press longer than 500 ticks must do nothing until release. With it on, the same press must call onLongTap once during the hold and not again at release. Further cases are a short tap followed by hovering, a drag that returns to its start, a second finger landing before the delay, and a release that falls in the first frame after the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse and touch input on the Oort star map into tap and long-tap handling, and keeps the
  * Oort UI strategy's distance state current. Update records the press time and position in static
- * fields. On a release close to that start point it dispatches by how long the press lasted.
+ * fields. On a release close to that start point it dispatches by how long the press lasted. A
+ * long tap can optionally be handled earlier, while the press is still held.
  * LateUpdate re-evaluates the distance state every frame without firing events for an unchanged
  * state.
  */
@@ -27,6 +28,19 @@
         public const long LongTouchDelay = 500; //milliseconds
 
         /// <summary>
+        /// When set, a long tap is handled as soon as the press reaches LongTouchDelay, while the
+        /// button or finger is still down. Otherwise it is handled on release.
+        /// </summary>
+        [SerializeField]
+        private bool _longTapWhileHeld = false;
+
+        /// <summary>
+        /// True while the current press can still become a long tap. Only read when
+        /// _longTapWhileHeld is set.
+        /// </summary>
+        private bool _isHoldPending;
+
+        /// <summary>
         /// Touch count from the previous frame. A change from exactly 1 to 0 marks a single finger
         /// being lifted.
         /// </summary>
@@ -127,7 +141,7 @@
                 }
                 else
                 {
-                    onLongTap(AstroInput.mousePosition);
+                    releaseLongTap(AstroInput.mousePosition);
                 }
             }
             // Handles a single-finger touch release. It uses the stored _prevTouchPos because the
@@ -141,14 +155,23 @@
                 }
                 else
                 {
-                    onLongTap(_prevTouchPos);
-                }
-            }
+                    releaseLongTap(_prevTouchPos);
+                }
+            }
+
+            // Any release ends the press, so hovering near its start point later is not a hold.
+            if (AstroInput.GetMouseButtonUp(0) || (AstroInput.touchCount == 0 && _prevTouchCount > 0))
+            {
+                _isHoldPending = false;
+            }
+            updateHeldLongTap();
 
             // The new press is recorded after the release checks. A mouse press takes precedence
             // over the touch position.
             if (AstroInput.GetMouseButtonDown(0) || (AstroInput.touchCount == 1 && _prevTouchCount == 0))
             {
+                // A button that went down and up within one frame is not being held.
+                _isHoldPending = !AstroInput.GetMouseButtonUp(0);
                 _touchStartTick = AppGlobalVariables.ClientTick;
                 _touchStartPos = AstroInput.GetMouseButtonDown(0)
                                 ? (Vector2)AstroInput.mousePosition
@@ -162,6 +185,46 @@
             }
         }
 
+        /// <summary>
+        /// Handles a pending press as a long tap once it has lasted long enough. Moving away from
+        /// the start point or adding a second finger drops the press for good.
+        /// </summary>
+        private void updateHeldLongTap()
+        {
+            if (!_longTapWhileHeld || !_isHoldPending)
+            {
+                return;
+            }
+
+            Vector2 _pressPos = AstroInput.touchCount == 1
+                                ? AstroInput.GetTouch(0).position
+                                : (Vector2)AstroInput.mousePosition;
+
+            if (AstroInput.touchCount > 1 || !PositionsAreClose(_touchStartPos, _pressPos))
+            {
+                _isHoldPending = false;
+            }
+            else if (!TouchIsShort)
+            {
+                releaseLongTap(_pressPos);
+            }
+        }
+
+        /// <summary>
+        /// Passes a long tap on. With _longTapWhileHeld set, only a press that is still pending
+        /// counts, so one press never gives two long taps.
+        /// </summary>
+        private void releaseLongTap(Vector2 fingerPos)
+        {
+            if (_longTapWhileHeld && !_isHoldPending)
+            {
+                return;
+            }
+
+            _isHoldPending = false;
+            onLongTap(fingerPos);
+        }
+
         private void onTap(Vector3 mousePosition, int count)
         {
         }
